The host's own copy of the ship rules is kept as three separate static values: the JSON, the name of the room it belongs to, and the time it was last sent. They only mean something together, yet several places set them one by one. "No copy" is marked by blanking the room name alone, which leaves the old JSON and time behind. Please make the copy a single thing that is either held whole or not held at all. What the room is sent, when it is sent, and what every player reads must stay exactly as they are.

The host's state is spread over `_hostJson`, `_hostRoom` and `_hostAt`. The first two sit side by side, while the third is declared far from them, next to `RulesCopy`. Nothing in the declarations says that the three describe one fact: this is the text I hold, for this room, last sent at this moment. I have to learn that from the methods that assign them, and those methods do not all assign the same subset.

`Json()` is the clearest case. For a player who is not hosting, it sets `_hostRoom` to null and returns the room property. The JSON and the time stay as they were, so "I hold no copy" is really "the room name is blank, ignore the other two". For a host whose room name differs from `_hostRoom`, it assigns all three, and the time gets the bare number -100f. The comment has to explain that this is there so a write time from an earlier room does not count.

I see no wrong result coming from this today. A blanked room name forces the first branch for a host to run again, and that branch overwrites everything stale before it is returned. The weakness is that correctness depends on each writer remembering the right subset. Someone who reads `_hostJson` directly, or who adds a fourth value and misses one of the places, gets a leftover from another room with nothing to warn them.

The clearer idiom is one small private class, `HostCopy`, with the room name and JSON fixed at construction and a `WrittenAt` time beside them. A single static `_host` then refers to the copy or is null. Changing room means a new object, so nothing can be carried over from the old one, and the time starts at a named `NeverWritten` value of -100f without any caller having to reset it.

The time stays mutable on purpose. `KeepRoomCopy` resends the same text to the same room, and only the moment of sending changes. I could rebuild the whole object for that, but a repeat send is not a new copy, and a plain assignment says so better. The name and the text have no such case, so they are readonly.

I considered a nullable time in place of -100f. `RulesCopy.PutBack` is handed the time as a float, and how it weighs that value is decided in `RoomCopyCheck`, which I would still have to check. Turning null back into some float at the call would only move the odd number. Keeping -100f and giving it a name leaves the argument to `PutBack` the same and still tells the reader what it stands for.

Deciding whether we hold a copy moves into `HeldCopy()`, which returns the current `HostCopy` or null for anyone who is not hosting. `Json()` then picks between the copy's text and `RoomJson()`. I test the returned object and not its text, because a host may rightly hold a null JSON when the room has no rules. Falling back to the room property on a null text would make the host adopt whatever another player wrote, which is just what its own copy is meant to prevent.

`KeepRoomCopy` repeats the same three conditions by hand: not in a room, no current room, not the master client. It also blanks `_hostRoom` itself before returning. With `HeldCopy()` it can return when there is no copy, since that method tests the same conditions and drops the copy as it goes. The try block still wraps all of it, so a failure is caught as before.

The other repetition is the sending. `Write` and `KeepRoomCopy` both stamp the time and then set the property under `Key`. That pair belongs together as well, because a send without a stamp would have its next comparison timed from the wrong moment. I put both steps into `Send`, stamp first, as both places do now. `Write` still installs the new copy before it sends, which matters because `Json()` and `Current` must return the new rules at once.

Take a host in room "Alpha" whose property is {"t":"13"}. Today the first call leaves the three fields at {"t":"13"}, "Alpha" and -100f; a `Write` of {"t":"2"} at 40 seconds makes them {"t":"2"}, "Alpha" and 40. If that player then loses the host role, `Json()` leaves {"t":"2"}, null and 40, two leftovers beside a blank. Under the new code the first call makes a copy with the same three values, the write replaces it with one holding {"t":"2"} and 40, and losing the role leaves `_host` null with nothing beside it.

Now suppose the same player goes straight from hosting "Alpha" to hosting "Beta", which has no rules. Today the name mismatch sets the text to null, the name to "Beta" and the time to -100f. The new code sees that `_host.RoomName` is "Alpha", builds a copy for "Beta" from a null `RoomJson()`, and its time is -100f from the start. `Json()` returns null in both versions, and `PutBack` receives the same time. The one extra condition is the null test before `RoomName` is read, which covers the very first call and the return to hosting.

Callers should notice nothing. The screens that draw the rules work with `Rules` objects and their `TierAllowed`, `CategoryAllowed` and `ItemAllowed`, and all the names I touch are private. A test would need a stand-in for the Photon room, which probably makes this a check by hand. It should pin down that a new host adopts the room value once, that a host with a null text stays at null when the room property changes, that a write is readable immediately, and that a resend moves only the time.

@@ -32,9 +32,8 @@
         private const string Key = "VCF_Rules";
         // what we have already read off the room, so the rules are only parsed again when it really changes
         private static string _readJson;
-        // the host's JSON, and the name of the room it was read for
-        private static string _hostJson;
-        private static string _hostRoom;
+        // the copy we hold as host; null when we hold none
+        private static HostCopy _host;
 
         /// <summary>what the room says is the rule (null if it never got any, say because someone without
         /// the mod is hosting)</summary>
@@ -52,27 +51,36 @@
 		/// </summary>
 		private static string Json()
 		{
+            // Tests the copy, not its text: a host may hold a null JSON, and that still counts.
+            HostCopy host = HeldCopy();
+            return host != null ? host.Json : RoomJson();
+        }
+
+		/// <summary>
+		/// The host's copy for the room we are in, made on the first call there; null for anyone
+		/// who is not hosting.
+		/// </summary>
+		private static HostCopy HeldCopy()
+		{
             Room room = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom : null;
 
-            // Players who are not the host keep no copy: clearing _hostRoom means that if this
+            // Players who are not the host keep no copy: dropping it means that if this
             // client later becomes host, it rereads the room value once and adopts it.
             if (room == null || !PhotonNetwork.IsMasterClient)
             {
-                _hostRoom = null;
-                return RoomJson();
+                _host = null;
+                return null;
             }
 
 			// On the first call as host in a given room, take over whatever the room holds
-			// (possibly null), and reset _hostAt so a write time from an earlier room does not
-			// count here.
-			if (room.Name != _hostRoom)
+			// (possibly null). The new copy starts as never written, so a write time from an
+			// earlier room does not count here.
+			if (_host == null || _host.RoomName != room.Name)
             {
-                _hostJson = RoomJson();
-                _hostRoom = room.Name;
-                _hostAt = -100f;
+                _host = new HostCopy(room.Name, RoomJson());
             }
 
-            return _hostJson;
+            return _host;
         }
 
         /// <summary>what the room's rules are to us right now</summary>
@@ -106,16 +114,21 @@
 
 		/// <summary>
 		/// Sets the host copy before sending, so Json() and Current return the new rules at once
-		/// instead of waiting on the room; _hostAt records the write for RulesCopy.PutBack.
+		/// instead of waiting on the room.
 		/// </summary>
 		private static void Write(string json)
 		{
 			Room room = PhotonNetwork.CurrentRoom;
-			_hostJson = json;
-            _hostRoom = room.Name;
+			_host = new HostCopy(room.Name, json);
+            Send(room, _host);
+        }
+
+		/// <summary>puts a copy on the room, noting the time for RulesCopy.PutBack</summary>
+		private static void Send(Room room, HostCopy copy)
+		{
             // my own write is, in general, what the room reads next (if it does not, another player wrote)
-            _hostAt = Time.realtimeSinceStartup;
-            room.SetCustomProperties(new Hashtable { { Key, json } });
+            copy.WrittenAt = Time.realtimeSinceStartup;
+            room.SetCustomProperties(new Hashtable { { Key, copy.Json } });
         }
 
         /// <summary>
@@ -169,18 +182,17 @@
 		{
 			try
 			{
-				Room room = PhotonNetwork.CurrentRoom;
-				// Leaving the host role clears _hostRoom, so becoming host again rereads the room
+				// Leaving the host role drops the copy, so becoming host again rereads the room
 				// first.
-				if (!PhotonNetwork.InRoom || room == null || !PhotonNetwork.IsMasterClient) { _hostRoom = null; return; }
-				string want = Json();
+				HostCopy host = HeldCopy();
+				if (host == null) return;
 				// Passes whether the room differs from the host copy, the last write time, the
 				// current time and whether the message queue is paused; RulesCopy decides whether
 				// to rewrite.
-				if (!RulesCopy.PutBack(RoomJson() != want, _hostAt, Time.realtimeSinceStartup, !PhotonNetwork.IsMessageQueueRunning)) return;
+				if (!RulesCopy.PutBack(RoomJson() != host.Json, host.WrittenAt, Time.realtimeSinceStartup, !PhotonNetwork.IsMessageQueueRunning)) return;
                 // Counts the rewrite as a fresh write, so the next comparison is timed from now.
-                _hostAt = Time.realtimeSinceStartup;
-                room.SetCustomProperties(new Hashtable { { Key, want } });
+                Room room = PhotonNetwork.CurrentRoom;
+                Send(room, host);
                 // Keyed by room name, so the warning is logged once per room however often the
                 // rules are put back.
                 Log.WarnOnce("room rules " + room.Name, "The room's ship rules differed from the host's (another player changed them?); the host put its own back.");
@@ -194,8 +206,27 @@
 		/// <summary>the rules last parsed from _readJson</summary>
 		private static Rules _read = new Rules();
 
-		/// <summary>when we wrote the room copy of the rules (or when the host last wrote someone else's)</summary>
-		private static float _hostAt = -100f;
+		/// <summary>
+		/// The host's own copy of the rules for one room. Another room or other rules mean a new
+		/// copy; only the write time changes on an existing one.
+		/// </summary>
+		private sealed class HostCopy
+		{
+			/// <summary>the write time of a copy we have only read off the room so far</summary>
+			private const float NeverWritten = -100f;
+
+			public readonly string RoomName;
+			public readonly string Json;
+
+			/// <summary>when we last sent this copy to the room</summary>
+			public float WrittenAt = NeverWritten;
+
+			public HostCopy(string roomName, string json)
+			{
+				RoomName = roomName;
+				Json = json;
+			}
+		}
 
 		// the pause-and-check rules for putting the room copy back
 		private static readonly RoomCopyCheck RulesCopy = new RoomCopyCheck();
